ThreadEntry has two constructors that repeat the same four property assignments. Only the longer one additionally stores a file path. Any change to how an entry is initialised has to be made in both places, and the two can drift apart. ItemDatabase.GetItemData also hand-writes a first-match search over its typed list.

Please collapse this duplication so each piece of initialisation and lookup logic exists once. Every existing construction of ThreadEntry (four or five arguments) and every GetItemData call must return exactly what it does today.

Today `ThreadEntry` has a four-argument constructor that assigns `i`, `ip`, `iplength` and `rowIndex`. The five-argument constructor assigns the same four properties in the same order and then also sets `filePath`. The only real difference between them is that last line. The four-argument version leaves `filePath` at its default of null, and its own doc comment tells readers to allow for that. Both overloads are in use. Several call sites build entries with four arguments. One place builds them with five, passing a firmware path. So neither overload can simply go away.

The duplication is the weakness. If someone later trims `ip`, validates `rowIndex`, or adds another property, they have to remember to touch both bodies. The comment "Same as the overload above" would keep claiming equivalence even if the bodies diverged. The natural fix is constructor chaining. The four-argument overload forwards to the five-argument one with `null` for the path, and its body becomes empty. All assignment logic then lives in one body.

I considered chaining the other way: let the five-argument overload call `this(i, ip, iplength, rowIndex)` and then set `filePath`. That still works, but it makes the richer constructor depend on the poorer one. It also leaves a body in both overloads, so there is less to gain. Forwarding to the full constructor is the usual pattern, and it keeps a single place where every field is set. Passing `null` explicitly is the same as leaving the property at its default. The four-argument doc comment ("leaves filePath null") stays true, so it can stay. The five-argument comment needs rewording, because it no longer just mirrors "the overload above"; it is now the overload the other one delegates to.

The call `this(i, ip, iplength, rowIndex, null)` is unambiguous: there is only one five-parameter constructor, and `null` converts to `string`. Example: `new ThreadEntry(3, "10.0.0.5", 2, 7)` currently yields i=3, ip="10.0.0.5", iplength=2, rowIndex=7, filePath=null. After chaining it yields exactly the same values, now via the five-argument body. `new ThreadEntry(3, "10.0.0.5", 2, 7, "fw.bin")` is untouched and still yields filePath="fw.bin".

The second piece is `GetItemData`. It loops by index over `database`, compares `_id` with each item's `ID`, returns the first hit, and falls back to null. That is exactly the contract of `List<T>.Find`: it scans from the start, returns the first element matching the predicate, and returns `default(T)` when nothing matches. For a reference type like `Item`, that default is null. So `database.Find(item => item.ID == _id)` is a drop-in replacement with identical semantics. It needs no new import, since `List<T>` already comes from `System.Collections.Generic`, which the file uses.

Checking the edge cases against the comment already there: an empty list returns null under the loop (zero iterations) and under `Find`. With two items both having ID 5, the loop returns the one at index 0, and `Find` also returns the first in list order, so "the earliest one wins" still holds. A list holding a null `Item` would throw on `.ID` in both versions, so behaviour matches even there. I'll keep the comment but drop the words "Linear search", since that wording described the hand-written loop. The rest remains accurate.

I'm deliberately not touching the long list of `(int, string)` delegate types. They are structurally identical, but the other partial class files probably instantiate them by name, so merging them would break callers. I'm also leaving `SaveItemData`: `JsonData` indexing by `Count` is the safe way to walk a LitJson array, and a `foreach` over it is not obviously equivalent.

A test should pin down that the four-argument constructor produces a null `filePath` and the same four values as before, and that the five-argument one still stores the path. For `GetItemData`, it should cover a missing ID returning null, a duplicate ID returning the first inserted item, and an empty database returning null.

@@ -88,14 +88,12 @@
             /// This overload leaves filePath null, so code that reads filePath must allow for null.
             /// </summary>
             public ThreadEntry(int i, string ip, int iplength, int rowIndex)
+                : this(i, ip, iplength, rowIndex, null)
             {
-                this.i = i;
-                this.ip = ip;
-                this.iplength = iplength;
-                this.rowIndex = rowIndex;
             }
             /// <summary>
-            /// Same as the overload above, but also stores a file path.
+            /// Stores every value, including the file path; the shorter overload forwards here
+            /// with a null path, so all initialisation happens in this one body.
             /// </summary>
             public ThreadEntry(int i, string ip, int iplength, int rowIndex, string filePath)
             {
@@ -131,16 +129,9 @@
             }
             public Item GetItemData(int _id)
             {
-                // Linear search that returns the first Item whose ID matches, so with duplicate
-                // IDs the earliest one wins; an empty list or no match gives null.
-                for (int a = 0; a < database.Count; a++)
-                {
-                    if (_id == database[a].ID)
-                    {
-                        return database[a];
-                    }
-                }
-                return null;
+                // Returns the first Item whose ID matches, so with duplicate IDs the earliest one
+                // wins; an empty list or no match gives null.
+                return database.Find(item => item.ID == _id);
             }
         }
         public class Item
